Moving a template into another category, either by picking the category from the menu or by reusing a recent target, never looks at what the category already holds. The result can be two templates with the same name side by side, which creating a template or an alias explicitly refuses. Such a move should be refused too: the user is told why, the tree stays as it was, and the refused target is not recorded as a recent one. Moving expansions should work as before. When creating, a taken name should bring up one message per attempt, however many siblings share it.

The rule that a category holds no two templates with the same name is already present in this code, but only on the creation side. The new-template prompt and the alias prompt both loop over `nodes`, compare each sibling's `Template.Name` with `newName`, show "A template with that name already exists. Please try again." and ask again. Neither lets the user through until the name is free among the siblings.

The two move handlers have no such step. `miMoveTo_Click` takes the target from `MoveToItems`, calls `tlTemplates.MoveNode`, then `MoveNodeData`, and goes on to build the path for `_LastMoveTo`. `miMoveToHistory_Click` does the same with a target looked up by key. Nothing between finding the target and moving the node reads the names of the target's children, so a move can produce exactly the state that creation refuses.

Take a category "Loops" that holds a template "fe", and another category "Misc" that also holds an "fe". Creating a second "fe" in "Loops" gives the message and a new prompt. With the present lines, focusing the "fe" in "Misc" and choosing "Loops" simply calls `MoveNode`, and "Loops" ends up with two nodes named "fe". With the new lines the name is found under "Loops" before anything happens, a message says that the target category already has it, and the node stays in "Misc".

The check has to come before `MoveNode`. Doing it afterwards would mean moving the node back and undoing whatever `MoveNodeData` did to the collections, and I would rather not depend on that being reversible. Refusing up front leaves tree and data untouched, because neither call is reached. I also considered merging the two templates' expansions, but a move that silently combines two items is a surprising outcome, and the user can no longer tell which text came from where. Asking for a new name would turn a move into a rename, which is a bigger step than this problem needs.

Since both handlers perform the same pair of calls, I put the check and the move together in one private method, `MoveFocusedNode`, that returns whether the move took place. Writing the check twice would invite the same drift that caused this gap. On success the order stays as it is today: `MoveNode` first, then `MoveNodeData` with the node's new `ParentNode`. The handlers keep only what differs between them, namely where the target comes from and which key goes into the history.

The history matters as well. Both handlers end by adding the target to `_LastMoveTo`. If a refused move fell through to that line, the menu would list a target that nothing was moved to. Both handlers therefore return as soon as `MoveFocusedNode` reports false. After a refusal through a recent target, the existing entry is simply not added again, and it remains usable for the next template.

The name comparison itself becomes `ContainsTemplateNamed`, which takes a node collection, a name and a node to leave out. The exception is needed for moves: if the user picks the category the template already sits in, the focused node is itself one of the children, and a plain search would report the template as clashing with itself. Leaving it out lets that choice go through as it does now. If a twin from an earlier move is already there, the choice is refused, which is harmless since the template is not going anywhere.

Expansion nodes need care. A node whose wrapper has `IsData` set still carries a `Template`, the one that owns the expansion, so comparing its `Template.Name` would answer the wrong question. For an expansion of "fe" going to the category where "fe" lives, the check would find the owner and refuse. I therefore apply the check only when the wrapper has a template and is not a data node. Whether moving a lone expansion under a category is sensible at all is a separate matter, and I leave it as it works today.

I want the two creation prompts to use the same search, so that there is one definition of a taken name. This also clears up an awkwardness there: the present loops show the message inside the `for` without leaving it. If a category already contains two "fe" nodes, typing "fe" pops up the same box twice before the prompt returns. With a yes-or-no search the box appears once and `duplicate` goes back to false, so the prompt repeats as before. With a single matching sibling, the user sees exactly what they see today.

The message texts for creation stay as they are, including the "Information" caption that only the new-template prompt passes. The comparison also stays a plain `==` on the name, so "fe" and "FE" remain different names. The alias loop does not check for a missing wrapper while the new-template loop does; the shared search keeps the more careful form. The alias handler's separate `int i` has no further use once its loop is gone, so it goes too.

This does not repair categories that already hold twins, and it shouldn't: choosing which one to keep is the user's decision, and moving one of them to a category with no such name still works. There is probably also a way to drag templates within the tree; if so, that path needs checking separately, because it does not go through these two handlers. Other code takes the category and page name from `optTemplateEditor` and constructs the page, and none of that is affected by two new private methods.

A test should pin down the refused move first: "fe" into a category holding "fe" leaves the focused node's parent unchanged and the count of `_LastMoveTo` the same, for both the menu target and the recent target. Next come the moves that must still succeed: into a category without that name, into the template's own category, and of an expansion node. For creation, a category prepared with two "fe" siblings should give one message per attempt and then accept a free name.

@@ -241,14 +241,10 @@
 				if (!NewItemForm.AskFor("Template", TemplateWrapper.FromNode(parent).Category.Name, "New template:", ref newName, false))
 					return;
 				duplicate = true;
-				for (int i = 0; i < nodes.Count; ++i)
-				{
-					TemplateWrapper aTemplateWrapper = TemplateWrapper.FromNode(nodes[i]);
-					if (aTemplateWrapper != null && aTemplateWrapper.Template != null && aTemplateWrapper.Template.Name == newName)
-					{
-						System.Windows.Forms.MessageBox.Show("A template with that name already exists. Please try again.", "Information");
-						duplicate = false;
-					}
+				if (ContainsTemplateNamed(nodes, newName, null))
+				{
+					System.Windows.Forms.MessageBox.Show("A template with that name already exists. Please try again.", "Information");
+					duplicate = false;
 				}
 			}
 			CreateTemplate(newName, parent);
@@ -434,19 +430,16 @@
 			string newName = "";
 			bool duplicate = false;
 			TreeListNodes nodes = parent.Nodes;
-			int i;
 			while (!duplicate)
 			{
 				if (!NewAliasForm.AskFor("Template", TemplateWrapper.FromNode(parent).Category.Name, oldName, ref newName, false))
 					return;
 				duplicate = true;
-				for (i = 0; i < nodes.Count; ++i)
-					if (TemplateWrapper.FromNode(nodes[i]).Template != null)
-						if (TemplateWrapper.FromNode(nodes[i]).Template.Name == newName)
-						{
-							System.Windows.Forms.MessageBox.Show("A template with that name already exists. Please try again.");
-							duplicate = false;
-						}
+				if (ContainsTemplateNamed(nodes, newName, null))
+				{
+					System.Windows.Forms.MessageBox.Show("A template with that name already exists. Please try again.");
+					duplicate = false;
+				}
 			}
 
 			// The alias's expansion is a command that references the original. For a template
@@ -644,17 +637,14 @@
 		}
 
 		/// <summary>
-		/// Moves the focused node under the target mapped from the menu item, then syncs the data
-		/// with MoveNodeData.
+		/// Moves the focused node under the target mapped from the menu item. The target joins the
+		/// move history only when the move went through.
 		/// </summary>
 		private void miMoveTo_Click(object sender, System.EventArgs e)
 		{
-			TreeListNode newParentNode,
-									oldParentNode;
-			newParentNode = MoveToItems[sender] as TreeListNode;
-			oldParentNode = tlTemplates.FocusedNode;
-			tlTemplates.MoveNode(oldParentNode, newParentNode);
-			MoveNodeData(oldParentNode, oldParentNode.ParentNode);
+			TreeListNode newParentNode = MoveToItems[sender] as TreeListNode;
+			if (!MoveFocusedNode(newParentNode))
+				return;
 			TreeListNode currentNode = newParentNode;
 			// Builds a backslash path from the root to the target, for example "CSharp\Loops". The
 			// path is the history key in `_LastMoveTo`.
@@ -691,9 +681,8 @@
 			// again under the same key.
 			string key = ((MenuItem)sender).Text;
 			TreeListNode newParentNode = _LastMoveTo[key].Value as TreeListNode;
-			TreeListNode oldParentNode = tlTemplates.FocusedNode;
-			tlTemplates.MoveNode(oldParentNode, newParentNode);
-			MoveNodeData(oldParentNode, oldParentNode.ParentNode);
+			if (!MoveFocusedNode(newParentNode))
+				return;
 			_LastMoveTo.Add(key, newParentNode);
 		}
 
@@ -935,5 +924,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns true when a template among `nodes` already has the given name. The `ignored`
+		/// node is left out of the search; null checks every node.
+		/// </summary>
+		private bool ContainsTemplateNamed(TreeListNodes nodes, string name, TreeListNode ignored)
+		{
+			for (int i = 0; i < nodes.Count; ++i)
+			{
+				if (nodes[i] == ignored)
+					continue;
+				TemplateWrapper wrapper = TemplateWrapper.FromNode(nodes[i]);
+				if (wrapper != null && wrapper.Template != null && wrapper.Template.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the focused node under `newParentNode`, then syncs the data with MoveNodeData.
+		/// Returns false, with nothing moved, when the target already has a template of that name.
+		/// </summary>
+		private bool MoveFocusedNode(TreeListNode newParentNode)
+		{
+			TreeListNode node = tlTemplates.FocusedNode;
+			TemplateWrapper wrapper = TemplateWrapper.FromNode(node);
+			// A data node carries the template that owns it, so its name says nothing about a clash.
+			if (wrapper.Template != null && !wrapper.IsData &&
+				ContainsTemplateNamed(newParentNode.Nodes, wrapper.Template.Name, node))
+			{
+				MessageBox.Show("A template with that name already exists in the target category.", "Information");
+				return false;
+			}
+			tlTemplates.MoveNode(node, newParentNode);
+			MoveNodeData(node, node.ParentNode);
+			return true;
+		}
 	}
 }
